Building a lock or unlock request fails in an unhelpful way when the caller's inputs are too small. A user session shorter than 32 bytes fails inside the array copy with a generic message that does not name the session. A data buffer that cannot hold the header plus the hash payload fails partway through serialization. Only the lock class documents the session requirement; the unlock class has the same requirement with no note.

Both classes should reject these inputs up front. The error should name the argument and state the size needed and the size given. Callers that pass valid inputs must see no change.

Both request classes take a user session in their constructors and copy it into m_UserSession with Array.Copy, always 32 bytes. When the array is shorter, Array.Copy throws an ArgumentException about the source array not being long enough. That message does not mention the user session or the 32-byte requirement. DeviceLock at least warns about this in its summary comment. DeviceUnlock has the same requirement and says nothing.

The second weak spot is the data buffer in GetUpdateDataBlob. Each class wraps the buffer in a SelfMarshalledStruct starting at HEADER_SIZE and serializes a fixed number of hash bytes: 8 for lock, 32 for unlock. The buffer has to hold HEADER_SIZE plus that count. Nothing checks this. A short buffer probably fails inside Serialize with an index error, which tells the caller nothing about which request needed how much room. The hash has also already been computed by then.

Both problems belong to what these classes do. The 32-byte session and the 8- or 32-byte payload are the protocol facts these classes encode, so the checks belong here and not in a general guard. I want each class to state its sizes once, as private constants. Then the constructor copy, the serialize call and the new checks all read from the same number. Today the literals 32 and 8 are scattered, and the unlock payload and the session length share the value 32 only by coincidence. A UserSessionLength and a PasswordHashLength constant in each class keep those two meanings apart.

I could move the shared logic into a common helper or into ConfigDataBase, since the two classes differ only in command ID, hash flag and byte count. That would reach outside this file, and it changes structure rather than behaviour. Keeping the checks in each class matches how the file is written now: two parallel classes with the same shape. I also avoid throwing on a session longer than 32 bytes. The lock constructor documents that only the first 32 are kept, and existing callers may rely on that truncation.

Null needs care. Array.Copy with a null userSession throws ArgumentNullException today. If I read userSession.Length first, a null session would become a NullReferenceException, which is a behaviour change nobody asked for. So the length check only runs when the array is not null, and a null still reaches Array.Copy as before. The same applies to dataBuffer: the capacity check is skipped for null, and whatever the SelfMarshalledStruct constructor does with a null buffer stays as it is. The constructor check stays after ParseDataBlob and the password assignment. That keeps the order in which a bad baseData and a bad session surface, and a thrown constructor leaves no object behind either way.

Take a 16-byte session as an example. At present either constructor gets through ParseDataBlob and the password assignment, then Array.Copy throws a generic ArgumentException. With the new lines the same point throws an ArgumentException with the parameter name "userSession" and the message "The user session must hold at least 32 bytes, but holds 16." A 40-byte session passes the check as before, and only its first 32 bytes are copied.

For the buffer, take a DeviceUnlock given a buffer of exactly HEADER_SIZE + 8 bytes, a size that would be enough for a lock request. Today it computes the hash and then asks Serialize for 32 bytes past HEADER_SIZE, which probably runs off the end. With the new lines it throws an ArgumentException naming "dataBuffer" before anything is hashed or written. The message states that an unlock request needs HEADER_SIZE + 32 bytes and gives the actual length. The same buffer passed to DeviceLock is exactly big enough, passes the check, and yields HEADER_SIZE + 8 as before.

On the success path nothing moves. Seek(0), the hash call with its true or false flag, the serialize from offset 0, totalLength, ExtraDataLength and the base call keep their order. Each serialize count now comes from PasswordHashLength, which is 8 for lock and 32 for unlock. The returned length and the bytes written are identical. The comment above the lock's serialize call stays accurate, and I keep the unlock comment as it is, since both still describe 8 and 32 correctly. The lock constructor's summary says Array.Copy throws, which will no longer be the first failure, so I rewrite it. I give DeviceUnlock the matching summary. I also add a sentence to the header comment at the top of the file saying that short sessions and buffers are rejected before anything is written, so the overview stays complete.

A test should build each class with a 31-byte session and expect an ArgumentException whose ParamName is "userSession". It should also build them with 32 and 40 bytes and expect success. It should call GetUpdateDataBlob with buffers of HEADER_SIZE + count − 1 and HEADER_SIZE + count, for a count of 8 for lock and 32 for unlock. The short one should throw with ParamName "dataBuffer" and the exact one should return HEADER_SIZE + count. A null session should still produce ArgumentNullException from the constructor.

There is one more edge to keep in mind. The capacity check only covers the payload these classes write themselves. The base GetUpdateDataBlob probably fills the header in the first HEADER_SIZE bytes, which the check already includes, so a buffer that passes should give the base call the room it needs. I will confirm that against the base class before relying on it.

@@ -4,6 +4,8 @@
  * and password just after the header and records that payload length in ExtraDataLength. It then
  * passes the buffer to the base class and returns the payload length plus the header size. The two
  * classes differ only in command ID, hash flag and how many hash bytes they write.
+ * A user session shorter than 32 bytes, or a buffer too small for the header plus the hash
+ * payload, is rejected with an ArgumentException naming the argument before anything is written.
  */
 #region Using directives
 
@@ -18,18 +20,30 @@
 {
     public class DeviceLock : ConfigDataBase
     {
+        // Size of the user session the device expects, and how many bytes of the password hash
+        // a lock request carries.
+        private const int UserSessionLength = 32;
+        private const int PasswordHashLength = 8;
+
         private string m_Password = string.Empty;
 
         /// <summary>
-        /// userSession must hold at least 32 bytes or Array.Copy throws; only the first 32 are
-        /// kept.
+        /// userSession must hold at least 32 bytes, otherwise an ArgumentException naming
+        /// userSession is thrown; only the first 32 are kept.
         /// </summary>
         public DeviceLock(byte[] baseData, string password, byte[] userSession )
         {
             ParseDataBlob(baseData, 0);
  
             m_Password = password;
-            Array.Copy(userSession, m_UserSession, 32);
+            if (userSession != null && userSession.Length < UserSessionLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The user session must hold at least {0} bytes, but holds {1}.",
+                        UserSessionLength, userSession.Length),
+                    "userSession");
+            }
+            Array.Copy(userSession, m_UserSession, UserSessionLength);
         }
 
         public override COMMANDID UpdateCommandID
@@ -58,11 +72,18 @@
         public override int GetUpdateDataBlob(byte[] dataBuffer, Byte[] hashedPassword)
         // when all is ok, return the request length.
         {
+            if (dataBuffer != null && dataBuffer.Length < HEADER_SIZE + PasswordHashLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The data buffer must hold at least {0} bytes for a lock request, but holds {1}.",
+                        HEADER_SIZE + PasswordHashLength, dataBuffer.Length),
+                    "dataBuffer");
+            }
             SelfMarshalledStruct dataStruct = new SelfMarshalledStruct(dataBuffer, HEADER_SIZE);
             dataStruct.Seek(0);
             byte[] hashUserPassword = SelnoviaCrypto.GetHashStringFromPassword(m_UserSession, m_Password, true);
             // Only the first 8 bytes of the hash go into the payload.
-            dataStruct.Serialize(hashUserPassword, 0, 8); 
+            dataStruct.Serialize(hashUserPassword, 0, PasswordHashLength);
             // After the 8-byte hash, this is the payload length plus HEADER_SIZE.
             int totalLength = dataStruct.Current + HEADER_SIZE;
             // The payload length is stored before the base call, which gets the filled buffer.
@@ -74,13 +95,29 @@
 
     public class DeviceUnlock : ConfigDataBase
     {
+        // Size of the user session the device expects, and how many bytes of the password hash
+        // an unlock request carries.
+        private const int UserSessionLength = 32;
+        private const int PasswordHashLength = 32;
+
         private string m_Password = string.Empty;
 
+        /// <summary>
+        /// userSession must hold at least 32 bytes, otherwise an ArgumentException naming
+        /// userSession is thrown; only the first 32 are kept.
+        /// </summary>
         public DeviceUnlock(byte[] baseData, string password, byte[] userSession)
         {
             ParseDataBlob(baseData, 0);
             m_Password = password;
-            Array.Copy(userSession, m_UserSession, 32);
+            if (userSession != null && userSession.Length < UserSessionLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The user session must hold at least {0} bytes, but holds {1}.",
+                        UserSessionLength, userSession.Length),
+                    "userSession");
+            }
+            Array.Copy(userSession, m_UserSession, UserSessionLength);
         }
 
         public override COMMANDID UpdateCommandID
@@ -104,12 +141,19 @@
         public override int GetUpdateDataBlob(byte[] dataBuffer, Byte[] hashedPassword)
         // when all is ok, return the request length.
         {
+            if (dataBuffer != null && dataBuffer.Length < HEADER_SIZE + PasswordHashLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The data buffer must hold at least {0} bytes for an unlock request, but holds {1}.",
+                        HEADER_SIZE + PasswordHashLength, dataBuffer.Length),
+                    "dataBuffer");
+            }
             SelfMarshalledStruct dataStruct = new SelfMarshalledStruct(dataBuffer, HEADER_SIZE);
             dataStruct.Seek(0);
             byte[] hashUserPassword = SelnoviaCrypto.GetHashStringFromPassword(m_UserSession, m_Password, false);
             // Unlock writes the first 32 bytes of a hash made with the false flag, where lock
             // writes 8 bytes made with true.
-            dataStruct.Serialize(hashUserPassword, 0, 32);
+            dataStruct.Serialize(hashUserPassword, 0, PasswordHashLength);
             int totalLength = dataStruct.Current + HEADER_SIZE;
             ExtraDataLength = (UInt16)dataStruct.Current;
             base.GetUpdateDataBlob(dataBuffer, hashedPassword);
